The loading effect of a target disappears for good when the target is briefly lost or the user leaves AR, even though its chapter is still downloading or being prepared. When the target is found again, or AR is re-entered with it still tracked, the user sees nothing loading. A chapter change also goes unindicated when the most recently found target is lost while others are tracked. Loading effects should come back for as long as the chapter is loading, appear only in AR, and a chapter change should show on the latest target still active.

The manager treats the effect object as the only record that a chapter is loading. The dictionary `targetEffects` maps a target straight to its `TrackingEffectBase`, so whenever the effect goes, the knowledge goes with it. `TargetIsDeActive` calls `RemoveTargetEffect`, which takes the entry out and destroys the effect. Leaving AR clears the dictionary entirely. Neither event says anything about the download itself, which probably carries on in the background.

The consequence shows in `TrackingFound`. It sets `currentTarget` and moves a living scanning effect onto the target, and does nothing about loading. If target A starts downloading, is lost and is found again, `targetEffects` goes from one entry to none and stays there. When `ChapterIsDoneDownloading` then arrives for A, `GetTargetEffect(A, false)` returns null and the call has no effect. The user looks at a target that is still loading and is told nothing.

The second gap is `currentTarget`, which holds a single target. Say A is found, then B, then B is lost. `currentTarget` is B at that point, so `TargetIsDeActive` sets it to null although A is still tracked. If A now changes chapter slowly, `ChapterStartedDecompressing` finds no decompressing effect and no current target, writes its debug message and returns. The indicator never appears on A.

There is a third mismatch of the same origin. `ChapterStartedDownloading` creates an effect whenever its target has no living one, with no look at `inAR`. Leaving AR is meant to remove every effect, yet a download that starts afterwards puts one back. Once loading is remembered separately, a download started outside AR can be noted without anything being created.

So I separate the two things. A small private class, `ChapterLoad`, holds the effect, which may be null, and a flag for whether the chapter is past downloading. `chapterLoads` keeps one per target and survives both a lost target and leaving AR. `activeTargets` replaces `currentTarget`: an ordered list where a found or newly downloading target moves to the end, and a lost one is taken out. The last entry plays the part `currentTarget` has today, with the older ones behind it as natural fallbacks.

The showing rule then lives in one method, `ShowLoadingEffect`. It creates an effect only when the application is in AR, the target is active, a load is recorded and no living effect exists. A new effect starts at the download stage, so if the load is already decompressing the method calls `DecompressStart` right after creation. That is the same sequence `ChapterStartedDecompressing` already uses on a freshly made effect, so I ask nothing new of `TrackingEffectBase`.

I consider keeping the effect alive and merely hiding it while the target is lost. That would preserve its animation, but the effect would still have to be destroyed on leaving AR, so the information would be lost there anyway. It would also leave effect objects following targets that are not tracked. Remembering the state and making the effect anew handles both cases with one mechanism. The price is that a restored download effect begins its animation again, which seems acceptable.

The phase also has to move off the effect. `DecompressingEffects` asks each living effect for `Phase`, and a lost target has no effect to ask. With the flag on the load, `ChapterIsDoneDownloading` can advance a target that is out of sight. In the earlier example, A is lost while downloading, the download ends, and the flag becomes true with nothing on screen. When A is found, `TrackingFound` creates the effect and puts it directly into decompressing. If A is found before the download ends, it gets the download effect instead.

The decompress callbacks carry no target, so some ambiguity remains and I handle its two sides differently. On start, only active targets count, because a lost target that happens to be decompressing must not swallow the indicator meant for a tracked one. If no active target is decompressing, the last entry of `activeTargets` gets it. With A and B as above, the list goes from A, B to just A, and A shows the indicator. On done, every decompressing load is forgotten, lost targets included. Erring towards forgetting is right here, since a stale load would bring back an effect that nothing ends.

Order matters around activation. The target manager passes its own tracking check to `Init`, and its found callback is described as coming after activation, so a download may well be reported before `TrackingFound`. That is why `ChapterStartedDownloading` itself marks the target active and does not wait for it to be found. If the effect already exists when `TrackingFound` runs, `ShowLoadingEffect` leaves it alone. In the reverse order, a restored effect is sent back to its start by the new download through `target`, as happens today.

Entering AR gets a second branch. With nothing tracked, the scanning effect appears as now. With something tracked, each active target with a load gets its effect back. I keep `activeTargets` across leaving AR because only `TargetIsDeActive` says a target is gone, and the existing tracked check shows that AR can be entered with targets already tracked. Whether every target lost on the way out is reported that way still has to be checked. If one is not, its effect could reappear while another target is tracked.

An effect can also be destroyed from outside. `EffectDied` today drops the dictionary entry. It now only clears the load's reference, still behind the `ReferenceEquals` test. That test matters more than before: an effect removed when its target is lost may report its death after a replacement exists, and the late report must not detach the new one. A load whose effect has died gets a fresh effect at its next event if the target is active in AR.

One assumption deserves checking in the targets: that a download goes on when its target is lost. If it is cancelled silently, the remembered load would show again on the next find. A target that still needs its chapter would then probably report a new download, which resets the load, but one that never reports again would keep showing it. The gating on `inAR` likewise relies on the state callback being registered before AR is entered, which the scanning effect already needs.

Tests should pin down the sequences. Download, lose, find: one effect, not decompressing. Download, lose, finish, find: one effect, decompressing. The same followed by the done callback before the find: none. Find A and B, lose B, start decompressing: an effect on A. Leave AR during a download and return with the target tracked: the effect is back. Start a download outside AR: nothing is created. Finally, a find with a living effect must not create a second one.

@@ -39,10 +39,10 @@
         private TrackingEffectBase scanningEffect;
 
         /// <summary>
-        /// Loading effect of each target
-        /// </summary>
-        [NonSerialized]
-        private Dictionary<ITargetTransform, TrackingEffectBase> targetEffects = new Dictionary<ITargetTransform, TrackingEffectBase>();
+        /// What is loading for each target; kept while the target is lost or the application is out of AR
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ITargetTransform, ChapterLoad> chapterLoads = new Dictionary<ITargetTransform, ChapterLoad>();
 
         /// <summary>
         /// Every effect alive, including a scanning effect still moving onto its target
@@ -51,11 +51,27 @@
         private List<TrackingEffectBase> effects = new List<TrackingEffectBase>();
 
         /// <summary>
-        /// Target last found or last started downloading; the decompress callbacks, which take no target, refer to it
-        /// when no effect is decompressing
-        /// </summary>
-        [NonSerialized]
-        private ITargetTransform currentTarget;
+        /// Targets found or started downloading and not lost since, the latest last; the decompress callbacks, which take
+        /// no target, refer to the latest when no active target is decompressing
+        /// </summary>
+        [NonSerialized]
+        private List<ITargetTransform> activeTargets = new List<ITargetTransform>();
+
+        /// <summary>
+        /// A chapter being downloaded or prepared for a target
+        /// </summary>
+        private class ChapterLoad
+        {
+            /// <summary>
+            /// The effect showing it, null while it is not shown
+            /// </summary>
+            public TrackingEffectBase Effect;
+
+            /// <summary>
+            /// Whether it is past downloading
+            /// </summary>
+            public bool Decompressing;
+        }
         #endregion
 
         #region functions
@@ -95,7 +111,8 @@
         }
 
         /// <summary>
-        /// Entering AR shows the scanning effect if nothing is tracked; leaving it removes every effect
+        /// Entering AR shows the scanning effect if nothing is tracked, otherwise what is loading for the active targets;
+        /// leaving it removes every effect
         /// </summary>
         private void ApplicationStateChanged(ApplicationManager.ApplicationState oldState, ApplicationManager.ApplicationState newState)
         {
@@ -107,6 +124,13 @@
                 {
                     ShowScanningEffect();
                 }
+                else
+                {
+                    foreach (ITargetTransform target in activeTargets)
+                    {
+                        ShowLoadingEffect(target);
+                    }
+                }
             }
             else
             {
@@ -115,7 +139,7 @@
         }
 
         /// <summary>
-        /// A target was found: the scanning effect moves onto it
+        /// A target was found: the scanning effect moves onto it, and its loading effect returns if it is still loading
         /// </summary>
         private void TrackingFound(IARTarget target)
         {
@@ -125,7 +149,10 @@
                 return;
             }
 
-            currentTarget = targetTransform;
+            MakeLatest(targetTransform);
+
+            // its chapter may have been loading since before it was lost
+            ShowLoadingEffect(targetTransform);
 
             if (IsAlive(scanningEffect))
             {
@@ -158,25 +185,37 @@
         }
 
         /// <summary>
-        /// Gets the living effect of the target, creating one if asked
-        /// </summary>
-        private TrackingEffectBase GetTargetEffect(ITargetTransform target, bool create)
-        {
-            TrackingEffectBase effect;
-            if (targetEffects.TryGetValue(target, out effect) && IsAlive(effect))
-            {
-                return effect;
-            }
-
-            targetEffects.Remove(target);
-            if (!create)
-            {
-                return null;
-            }
-
-            effect = CreateEffect(target);
-            targetEffects[target] = effect;
-            return effect;
+        /// Gets what is loading for the target, recording a new load if there is none
+        /// </summary>
+        private ChapterLoad GetLoad(ITargetTransform target)
+        {
+            ChapterLoad load;
+            if (!chapterLoads.TryGetValue(target, out load))
+            {
+                load = new ChapterLoad();
+                chapterLoads[target] = load;
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// Shows what is loading for the target, if anything, while in AR and the target is active; a living effect is
+        /// left as it is
+        /// </summary>
+        private void ShowLoadingEffect(ITargetTransform target)
+        {
+            ChapterLoad load;
+            if (!inAR || !activeTargets.Contains(target) || !chapterLoads.TryGetValue(target, out load) || IsAlive(load.Effect))
+            {
+                return;
+            }
+
+            load.Effect = CreateEffect(target);
+            if (load.Decompressing)
+            {
+                load.Effect.DecompressStart();
+            }
         }
 
         /// <summary>
@@ -204,9 +243,13 @@
             }
 
             effects.Clear();
-            targetEffects.Clear();
             scanningEffect = null;
-            currentTarget = null;
+
+            // the chapters go on loading, only their effects are gone
+            foreach (ChapterLoad load in chapterLoads.Values)
+            {
+                load.Effect = null;
+            }
         }
 
         /// <summary>
@@ -221,10 +264,10 @@
                 scanningEffect = null;
             }
 
-            TrackingEffectBase targetEffect;
-            if (target != null && targetEffects.TryGetValue(target, out targetEffect) && ReferenceEquals(targetEffect, effect))
-            {
-                targetEffects.Remove(target);
+            ChapterLoad load;
+            if (target != null && chapterLoads.TryGetValue(target, out load) && ReferenceEquals(load.Effect, effect))
+            {
+                load.Effect = null;
             }
         }
 
@@ -249,17 +292,19 @@
                 return;
             }
 
-            currentTarget = target;
-
-            TrackingEffectBase effect = GetTargetEffect(target, false);
-            if (effect != null)
+            MakeLatest(target);
+
+            ChapterLoad load = GetLoad(target);
+            load.Decompressing = false;
+
+            if (IsAlive(load.Effect))
             {
                 // back to DownloadStart for the new download
-                effect.target = target;
+                load.Effect.target = target;
             }
             else
             {
-                GetTargetEffect(target, true);
+                ShowLoadingEffect(target);
             }
         }
 
@@ -268,67 +313,64 @@
         /// </summary>
         public void ChapterIsDoneDownloading(IChapterData target)
         {
-            TrackingEffectBase effect = target != null ? GetTargetEffect(target, false) : null;
-            if (effect != null)
-            {
-                effect.DecompressStart();
-            }
-        }
-
-        /// <summary>
-        /// A chapter change is taking longer than the indicator delay: the decompressing effects (or the current
-        /// target's effect) show the chapter changing indicator
+            if (target != null && chapterLoads.ContainsKey(target))
+            {
+                Decompress(target);
+            }
+        }
+
+        /// <summary>
+        /// A chapter change is taking longer than the indicator delay: the active targets that are decompressing (or the
+        /// latest active target) show the chapter changing indicator
         /// </summary>
         public void ChapterStartedDecompressing()
         {
-            List<TrackingEffectBase> decompressing = DecompressingEffects();
+            List<ITargetTransform> decompressing = DecompressingTargets().Where(t => activeTargets.Contains(t)).ToList();
             if (decompressing.Count == 0)
             {
-                if (currentTarget == null)
+                if (activeTargets.Count == 0)
                 {
                     Log.Debug("TrackingEffectsManager: ChapterStartedDecompressing: No target to show the chapter change on.");
                     return;
                 }
 
-                decompressing.Add(GetTargetEffect(currentTarget, true));
-            }
-
-            foreach (TrackingEffectBase effect in decompressing)
-            {
-                effect.DecompressStart();
-            }
-        }
-
-        /// <summary>
-        /// The chapter is ready to be shown: the decompressing effects are done
+                decompressing.Add(activeTargets[activeTargets.Count - 1]);
+            }
+
+            foreach (ITargetTransform target in decompressing)
+            {
+                Decompress(target);
+            }
+        }
+
+        /// <summary>
+        /// The chapter is ready to be shown: whatever is decompressing is done, for lost targets too
         /// </summary>
         public void ChapterDoneDecompressing()
         {
-            foreach (TrackingEffectBase effect in DecompressingEffects())
-            {
-                RemoveTargetEffect(effect.target);
-            }
-        }
-
-        /// <summary>
-        /// The target is no longer tracked: its effects go, and scanning starts again if nothing is tracked
+            foreach (ITargetTransform target in DecompressingTargets())
+            {
+                HideLoadingEffect(target);
+                chapterLoads.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// The target is no longer tracked: its effects go, and scanning starts again if nothing is tracked.  What is
+        /// loading for it is remembered until it is found again
         /// </summary>
         public void TargetIsDeActive(ITargetTransform target)
         {
             if (target != null)
             {
-                RemoveTargetEffect(target);
+                activeTargets.Remove(target);
+                HideLoadingEffect(target);
 
                 // a scanning effect still moving onto it
                 foreach (TrackingEffectBase effect in effects.Where(e => IsAlive(e) && e.target == target).ToArray())
                 {
                     RemoveEffect(effect);
                 }
-
-                if (currentTarget == target)
-                {
-                    currentTarget = null;
-                }
             }
 
             if (inAR && !anyTargetsTracked())
@@ -341,22 +383,50 @@
         #region helper functions
 
         /// <summary>
-        /// The living target effects in the decompress phase
-        /// </summary>
-        private List<TrackingEffectBase> DecompressingEffects()
-        {
-            return targetEffects.Values.Where(e => IsAlive(e) && e.Phase == TrackingPhase.Decompress).ToList();
-        }
-
-        /// <summary>
-        /// Removes the loading effect of the target
-        /// </summary>
-        private void RemoveTargetEffect(ITargetTransform target)
-        {
-            TrackingEffectBase effect;
-            if (target != null && targetEffects.TryGetValue(target, out effect))
-            {
-                targetEffects.Remove(target);
+        /// The targets whose chapter is decompressing, active or not
+        /// </summary>
+        private List<ITargetTransform> DecompressingTargets()
+        {
+            return chapterLoads.Where(l => l.Value.Decompressing).Select(l => l.Key).ToList();
+        }
+
+        /// <summary>
+        /// Makes the target the latest of the active targets
+        /// </summary>
+        private void MakeLatest(ITargetTransform target)
+        {
+            activeTargets.Remove(target);
+            activeTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Moves the target's load on to decompressing, on its effect too if it can be shown
+        /// </summary>
+        private void Decompress(ITargetTransform target)
+        {
+            ChapterLoad load = GetLoad(target);
+            load.Decompressing = true;
+
+            if (IsAlive(load.Effect))
+            {
+                load.Effect.DecompressStart();
+            }
+            else
+            {
+                ShowLoadingEffect(target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the loading effect of the target, but not the record of what is loading
+        /// </summary>
+        private void HideLoadingEffect(ITargetTransform target)
+        {
+            ChapterLoad load;
+            if (chapterLoads.TryGetValue(target, out load))
+            {
+                TrackingEffectBase effect = load.Effect;
+                load.Effect = null;
                 RemoveEffect(effect);
             }
         }
